The login controller states several of its rules more than once. Shared objects and screens are looked up with each type spelled twice, the scenes allowed after a fade-out are each compared and then typed again, the receive flag is raised in two branches of the push-registration result, and the Facebook account test is repeated for updating and drawing. A change to any of these can be made in one spot and missed in another. Please simplify the controller so each rule is stated once and reads plainly. Login behaviour, retry counts and scene changes must stay exactly as they are.

The controller is mostly wiring, so its weakness is not a wrong result but the number of times it says the same thing. In Start every component is fetched with a cast and a typeof naming the same type, and the GameInfo object is searched for twice in a row. Two spellings of one type on a line are two chances to get it wrong, and a mismatch shows up only when the scene runs, as a failed cast.

The generic forms of GetComponent and AddComponent remove that risk, because the type is given once and the compiler checks it against the field. I also hold the GameInfo object in a local, so gi and abm visibly come from the same object. If GameInfo is absent, the present code fails on the first GetComponent call, and the new code fails at the same point, since I add no guard. The order of the component additions and lookups stays as it is.

The three close-button textures repeat the "gui/" folder, the Texture2D type and the cast. A small private method that takes only the texture name covers all three. For "Btn_Close_pr" the present line asks Resources for "gui/Btn_Close_pr", and the method builds that same string from its argument. I keep the non-generic Resources.Load with the cast, because that is the overload already in use here and I have no reason to depend on another.

OnFadeOutComplete is a clear case of a rule written twice. Each branch compares fn with a scene name and then passes the same literal to Application.LoadLevel. With "story" the present chain makes three failed comparisons, matches the fourth and loads "story". One condition over the four names followed by loading fn gives the same result, and it leaves no way for the compared name and the loaded name to drift apart.

It is tempting to drop the condition there and load whatever fn holds. I do not want that. With a name such as "shop" the present code loads nothing, and an unconditional call would ask the engine for a scene that nobody has agreed to. The four names are an accepted list, so they stay. A null argument also matches none of them and still loads nothing.

OnC2DMResult raises isCircleRecv in two separate branches, one for success and one for giving up after the retries. The real shape is simpler: a failure with retries left resends and stops there, and every other path ends with the flag raised. I put the failure case first, return after the resend, and let success and exhaustion share the one assignment at the end.

Take a result of "5" arriving four times from a counter of 0. Under the present lines the first three calls move c2dmLoop to 1, 2 and 3 and resend each time, and the fourth resets it to 0 and sets isCircleRecv to true. Under the new lines the first three calls take the inner branch and return, and the fourth falls past it, resets the counter and reaches the shared assignment. A result of "0" skips the whole failure block and raises the flag at once, as it does today.

One detail here is easy to change by accident. On success the present code does not reset c2dmLoop, so two failures followed by a success leave it at 2. Moving the reset next to the shared assignment would look tidier, but it would give a later registration more retries than it gets now. I keep the reset inside the failure block. The flag matters to others too, since the circle registration screen loops while isCircleRecv is false, so it must not be raised while a retry is still pending.

Update nests the exit test two levels deep, with the input-availability check outside and the key and mouse tests inside. Nothing happens when only the outer check passes, so the two belong to one question: is the user asking to leave? I give that question a private method and let Update act on the answer. The operands keep their order and short-circuiting, so while input is not available neither the key nor the mouse is looked at, and the mouse position is fetched only after a button press.

When the answer is yes, Update plays the sound, records effStartTime, sends OnClickedExit and returns before any screen is updated. When it is no, it continues to the state checks. If Escape is pressed while isInputAvail is false, both versions fall through to the active screen, and if it is true both stop after the exit request.

The test for a Facebook account, gi.isFacebook together with an idType of 2, appears in Update and again in OnGUI. The two copies have to agree, or the extra screen would be updated without being drawn or drawn without being updated. One private method with the explanation beside it replaces both. It checks isFacebook first, so curUser is read only when that holds, as now.

OnGUI needs more care than it first seems to. Its two arms both call scAccount.DrawGUI and differ only in the scFacebook call after it, so one unconditional account draw is enough. But the present code decides before the account screen draws. In immediate-mode GUI a button press is handled inside the draw call, and the account screen probably changes login details there. Testing afterwards could bring in the second screen halfway through an event. I therefore take the answer into a local first, draw the account screen, and then use the stored answer. With isFacebook true and idType 2 both screens draw in that order, and with idType 1 only the account screen does.

I considered replacing the state chains in Update and OnGUI with one table of update and draw delegates. It would state the mapping once, but the screens are not driven alike: the intro screen's UpdateSub is called directly while the others are started as coroutines, and the account state may involve two screens. The table would need wrappers for all of that and end up longer than the branches it replaces. A switch is not open to me either while the state codes are plain static fields, and I would rather not alter public members that other screens pass to SetState.

The public surface stays as it is: the new methods are private, and the handlers reached through SendMessage keep their names and parameters. Tests worth having would pin the retry sequence, including the counter left alone on success; the four scene names and one unknown name; the exit request being ignored while input is unavailable; and the account state with and without a matching idType. The OnGUI case should also change idType during the account draw and confirm that the second screen waits for the next GUI event.

@@ -69,23 +69,24 @@
 
 	public virtual void Start()
 	{
-		scC2dm = (c2dm) gameObject.AddComponent(typeof(c2dm));
-		
-		gi = (game_info) GameObject.Find("GameInfo").GetComponent(typeof(game_info));
-		abm = (assetbundle_manager) GameObject.Find("GameInfo").GetComponent(typeof(assetbundle_manager));
-		sfx = (play_sound) GameObject.Find("SFX").GetComponent(typeof(play_sound));
-		net = (NetAdaptor) GameObject.Find("Network").GetComponent(typeof(NetAdaptor));
+		scC2dm = gameObject.AddComponent<c2dm>();
+		
+		var infoObj = GameObject.Find("GameInfo");
+		gi = infoObj.GetComponent<game_info>();
+		abm = infoObj.GetComponent<assetbundle_manager>();
+		sfx = GameObject.Find("SFX").GetComponent<play_sound>();
+		net = GameObject.Find("Network").GetComponent<NetAdaptor>();
 
 		gi.lastLevelName = Application.loadedLevelName ; 
 
-		scAccount = (login_account) GetComponent(typeof(login_account));
-		scJoin = (login_join) GetComponent(typeof(login_join));
-		scFacebook = (login_facebook) GetComponent(typeof(login_facebook));
-		scNew = (login_circle_new) GetComponent(typeof(login_circle_new));
-		scInfo = (login_info) GetComponent(typeof(login_info));
-		scFader = (fader) GetComponent(typeof(fader));
-		scIntro = (login_intro) GetComponent(typeof(login_intro));
-        scDlgCountry = (dialog_country)gameObject.AddComponent(typeof(dialog_country));
+		scAccount = GetComponent<login_account>();
+		scJoin = GetComponent<login_join>();
+		scFacebook = GetComponent<login_facebook>();
+		scNew = GetComponent<login_circle_new>();
+		scInfo = GetComponent<login_info>();
+		scFader = GetComponent<fader>();
+		scIntro = GetComponent<login_intro>();
+		scDlgCountry = gameObject.AddComponent<dialog_country>();
 
 		// Runs only after every reference above is set, because LoadResMain uses gi, abm and all
 		// the screen components.
@@ -109,9 +110,9 @@
 		scIntro.LoadRes( abObj );
 		scDlgCountry.LoadRes();
 
-		btBack = (Texture2D) Resources.Load("gui/Btn_Close_no",typeof(Texture2D));
-		btBackPr = (Texture2D) Resources.Load("gui/Btn_Close_pr",typeof(Texture2D));
-		btBackEff = (Texture2D) Resources.Load("gui/button_effect",typeof(Texture2D));
+		btBack = LoadGuiTexture("Btn_Close_no");
+		btBackPr = LoadGuiTexture("Btn_Close_pr");
+		btBackEff = LoadGuiTexture("button_effect");
 		// Makes a square in the top-right corner. For example, at 1280x720 it is x=1208, y=14.4
 		// with a side of 57.6.
 		rcBack = new Rect(gi.width-gi.height*0.1f,gi.height*0.02f, gi.height*0.08f, gi.height*0.08f);
@@ -125,6 +126,14 @@
 		SendMessage("StartFadeIn", "Start");
 	}
 
+	/// <summary>
+	/// Loads a texture by name from the gui folder in Resources, not from the login bundle.
+	/// </summary>
+	private Texture2D LoadGuiTexture(string textureName)
+	{
+		return (Texture2D) Resources.Load("gui/" + textureName,typeof(Texture2D));
+	}
+
 	public virtual void UnloadResources()
 	{
 		// Also nulls abm, so a second call does nothing.
@@ -179,14 +188,8 @@
 		SendMessage("UnloadResources");
 		
 		// Resources are already unloaded, so any other name leaves the scene without its bundle.
-		if(fn == "main")
-			Application.LoadLevel("main");
-		else if(fn == "login")
-			Application.LoadLevel("login");
-		else if(fn == "creative")
-			Application.LoadLevel("creative");
-		else if(fn == "story")
-			Application.LoadLevel("story");
+		if(fn == "main" || fn == "login" || fn == "creative" || fn == "story")
+			Application.LoadLevel(fn);
 	}
 
 	public virtual IEnumerator OnClickedExit()
@@ -212,44 +215,56 @@
 		var nRetCode = int.Parse(fn);
 		// Any nonzero code resends the registration. The counter goes 1, 2, 3, and on the fourth
 		// failure it resets to 0 and isCircleRecv is raised anyway.
-		if( nRetCode == 0 )
-		{
-			isCircleRecv = true;
-		}
-		else
+		if( nRetCode != 0 )
 		{
 			if(c2dmLoop < 3)
 			{
 				++c2dmLoop;
 				SendMessage("OnC2dmAddNick", gi.curUser.name);
+				return;
 			}
-			else
-			{
-				c2dmLoop = 0;
-				isCircleRecv = true;
-			}
-		}
+			c2dmLoop = 0;
+		}
+
+		isCircleRecv = true;
 	}
 
 	public virtual void OnC2dmAddNick( string nickname ) {
 		scC2dm.sendRegistC2DM( nickname );
 	}
 
+	/// <summary>
+	/// True when Escape is pressed or a click lands on the close button, but only while gi has
+	/// input available.
+	/// </summary>
+	private bool IsExitRequested()
+	{
+		return gi.isInputAvail
+			&& (Input.GetKeyDown(KeyCode.Escape)
+				|| (Input.GetMouseButtonDown(0) && rcBack.Contains(gi.GetMousePos())));
+	}
+
+	/// <summary>
+	/// True when the user is logged in through Facebook with idType 2. In the account state the
+	/// Facebook screen then also updates and draws on top of the account screen.
+	/// </summary>
+	private bool IsFacebookUser()
+	{
+		return gi.isFacebook && gi.curUser.idType == 2;
+	}
+
 	public virtual void Update()
 	{
 		if(isLoaded==false)
 			return;
-		if(gi.isInputAvail==true)
-		{
+		if(IsExitRequested())
+		{
+			sfx.Play(play_sound.SFX_BUTTON_03);
+			effStartTime = Time.time;
+
+			SendMessage("OnClickedExit");
 			// The return skips this frame's screen update after the exit request.
-			if(Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(0) && rcBack.Contains(gi.GetMousePos())) )
-			{
-				sfx.Play(play_sound.SFX_BUTTON_03);
-				effStartTime = Time.time;
-
-				SendMessage("OnClickedExit");
-				return;
-			}
+			return;
 		}
 		
 		if( ACTIVE_STATE == ACTIVE_LOGIN_INTRO )
@@ -260,9 +275,7 @@
 		{
 			scAccount.StartCoroutine(scAccount.UpdateSub());
 
-			// When the user is logged in through Facebook with idType 2, the Facebook screen also
-			// updates on top of the account screen.
-			if( gi.isFacebook && gi.curUser.idType == 2  )
+			if( IsFacebookUser() )
 				scFacebook.StartCoroutine(scFacebook.UpdateSub());
 		}
 		else if( ACTIVE_STATE == ACTIVE_LOGIN_NEW )
@@ -289,13 +302,12 @@
 		}
 		else if( ACTIVE_STATE == ACTIVE_LOGIN_ACCOUNT )
 		{
-			if( gi.isFacebook && gi.curUser.idType == 2 )
-			{
-				scAccount.DrawGUI();
+			// Read before the account screen draws, so a button handled there cannot bring in the
+			// Facebook screen halfway through the same GUI event.
+			var drawFacebook = IsFacebookUser();
+			scAccount.DrawGUI();
+			if( drawFacebook )
 				scFacebook.DrawGUI();
-			}
-			else
-				scAccount.DrawGUI();
 		}
 		else if( ACTIVE_STATE == ACTIVE_LOGIN_NEW )
 		{
